When the wrong-start rule runs, it leaves no trace of what it did. A rule without allowed start activities is skipped silently, an allowed name that matches no activity goes unnoticed, reused results from earlier runs look like fresh ones, and settings text that yields nothing is ignored without a word. Someone asking why a rule flags everything or nothing has only the results to go on. Each run should report its start, outcome and anything suspicious through the standard .NET trace output, identifying rule and enrichment block. Results, exceptions and saved settings must stay unchanged.

Execute makes several quiet decisions, and each can explain a surprising result. The plainest is the first one: when ColumnValues is null, the method returns the log it received. That is a sensible way to treat an unconfigured rule, but from outside it looks the same as a rule that ran and found nothing wrong. An empty array is different again, because it passes the null check and the run carries on with no activity allowed. I want those two situations to be distinguishable without a debugger.

The second quiet spot is the allowed list itself. The loop over activities uses ColumnValues.Contains, which is exact string matching, so a difference in casing or a trailing blank turns an allowed activity into a disallowed one. The editor fills ColumnValues from selected names, so a fresh rule is probably fine, but a saved rule can outlive the data it was made for. Once an activity is renamed, the stored name matches nothing and nobody is told.

Take ColumnValues of "open" with the activities Open, Close and Review. Under the present lines all three activities go through the edge info loop, since none equals "open", and nothing says why Open is among them. With the new lines the loop handles the same three, but a warning first says that the allowed start activities not found in the case view are 'open' and that names must match exactly. With ColumnValues of "Open" the loop touches only Close and Review, and that warning does not appear.

I compute the missing names with Except over the activity names. It uses the default string comparison, so it agrees with the Contains call in the loop; a case-insensitive check would be friendlier in tone but would hide precisely the mismatch I want to surface. Except also drops duplicates, so a name entered twice is reported once. The names are put in quotes, which makes a stray blank at either end visible. I word the message around the case view rather than the whole log, because the view is what the activities are read from.

Reuse is the third source of confusion. If the case column named after the rule is already there, its values are kept, and the run only ever sets true on the cases it selects. Old flags can therefore remain beside new ones. Likewise, when the conformance issue is found, the run leaves it alone, so a severity changed since the earlier run does not reach it. I do not want to alter either behaviour here, since other results may rest on them, but an informational message for each tells a reader that this is happening.

The issue list's Add call returns a value that the case loop later checks for null before linking. If that value is ever null, cases are flagged without being linked to an issue. It is probably rare, but the check shows that somebody considered it possible, and it is the one outcome in which the rule does only half its work. It deserves a warning at the point where it arises, rather than one per flagged case.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no constructor argument, and a host can receive the messages by registering a listener. Injecting a logger would be neater in a service, but this operator has a parameterless constructor and is also created by JSON deserialization, so there is no natural place to hand one in. A private TraceSource is the other candidate; its level is off by default and it would need its own configuration route, which is more wiring than one operator justifies.

Messages are passed as finished interpolated strings through the single-argument trace methods, not as format strings with arguments. Rule names are free text, and a name such as "Start {A}" would break formatting if it were treated as a format. As a plain message it is written as it stands. Every message from Execute begins with the operator name, the rule name and the enrichment block id. The id matters because RuleName has a default, so two blocks can easily carry the same name, and then only the id tells their messages apart.

The volume has to stay proportionate. A message per case would drown everything else on a large log, and a message per activity is not much better, so I count inside the loops and write one closing line. It gives the elapsed milliseconds, the cases flagged, the edge info entries added and the existing entries passed through the severity update. I avoid saying that existing severities were raised, because the method is only asked to raise them if higher and the operator does not learn whether it did.

The closing count of flagged cases covers this run only. With a column kept from earlier runs, the number of true values in it can be larger, and a comment next to the summary says so. The summary comes after GenerateCaseView, so the time includes rebuilding the view, which is probably not free. If something throws midway, the start message stands without a finish message, which already narrows down where to look; I do not catch anything, so exceptions reach the caller as before.

LoadSettingsFromText has its own silent branch. An empty text or the JSON text null deserializes to null, and the present code then simply keeps the current settings. A user who expected saved values sees the old ones with no explanation. The new branch writes a warning that the text holds no settings and that the named rule keeps its current ones. It does not repeat the text, and it carries no block id because none is available there. Malformed JSON still throws as it does today.

Saved settings are worth a thought, because the operator serializes itself. The additions are private methods and local variables only, with no new public property, so the output of SaveSettingsToString gains no member, and the editor that stores this text gets what it gets now. The new code calls no setter on the model either; it reads RuleName, Severity and ColumnValues and increments local counters.

A test should attach a listener to Trace and pin a few things. A null list yields one warning and the same log instance back. An empty list yields the empty-list warning and the run still finishes. A name absent from the activities appears in quotes in a warning, while a matching one produces none. A second run on the same log reports both the kept column and the existing issue. Loading the text null warns and leaves RuleName, ColumnValues and Severity as they were. Since listeners are global, such tests should remove theirs afterwards and filter on the block id where there is one.

@@ -14,6 +14,8 @@
 using valdetor.Engine.Types;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace valdetor.Engine.Enrichment
@@ -37,7 +39,19 @@
 		{
 			if (ColumnValues == null)
 			{
+				WriteWarning(enrichmentBlockId, "skipped because no allowed start activities are set.");
 				return log;
+			}
+
+			var stopwatch = Stopwatch.StartNew();
+			if (ColumnValues.Length == 0)
+			{
+				// Unlike a missing list, an empty one does not end the run.
+				WriteWarning(enrichmentBlockId, "the list of allowed start activities is empty, so no activity counts as allowed.");
+			}
+			else
+			{
+				WriteInformation(enrichmentBlockId, $"started with severity {Severity} and allowed start activities {FormatNames(ColumnValues)}.");
 			}
 
 			var filter = new FilterStartsWith();
@@ -57,6 +71,10 @@
 					caseRow.SetValue(RuleName, false);
 				}
 			}
+			else
+			{
+				WriteInformation(enrichmentBlockId, "the case column already exists and keeps the values it has.");
+			}
 			// RuleName serves as both parts of the key and as both the rule and group name on the
 			// issue.
 			var key = SuperConformanceIssue.GenerateKey(RuleName, RuleName);
@@ -71,8 +89,28 @@
 					RuleGroupName = RuleName
 				};
 				conformanceIssue = log.ConformanceIssueList.Add(conformanceIssue);
+				if (conformanceIssue == null)
+				{
+					WriteWarning(enrichmentBlockId, "the conformance issue could not be added, so flagged cases are not linked to an issue.");
+				}
+			}
+			else
+			{
+				WriteInformation(enrichmentBlockId, $"the conformance issue already exists; severity {Severity} is not applied to it.");
 			}
 			var activityNames = log.CaseView.GetAllActivities(false);
+			// Except compares as exactly as the Contains below, so a name that differs only in
+			// casing or blanks is reported here.
+			var missingNames = ColumnValues.Except(activityNames).ToList();
+			if (missingNames.Count > 0)
+			{
+				WriteWarning(enrichmentBlockId,
+					$"allowed start activities not found in the case view: {FormatNames(missingNames)}; names must match exactly.");
+			}
+			// Counted for the closing message only.
+			var addedEdgeCount = 0;
+			var existingEdgeCount = 0;
+			var flaggedCaseCount = 0;
 			// Contains does exact string matching, so with ColumnValues ["Open"] and activities
 			// Open, Close and Review, edge info is touched only for Close and Review.
 			foreach (var activity in activityNames.Where(p => !ColumnValues.Contains(p)))
@@ -84,6 +122,7 @@
 				if (edgeInfo != null)
 				{
 					edgeInfo.UpdateRuleSeverityIfHigher(Severity);
+					existingEdgeCount++;
 				}
 				else
 				{
@@ -95,6 +134,7 @@
 						ConformanceSource = ConformanceIssueSourceEnum.Rule
 					};
 					log.EdgeInfoList.AddEdgeInfo(edgeInfo);
+					addedEdgeCount++;
 				}
 			}
 
@@ -102,6 +142,7 @@
 			foreach (var caseRow in caseList.Rows)
 			{
 				caseRow.SetValue(RuleName, true);
+				flaggedCaseCount++;
 				if (conformanceIssue != null)
 				{
 					log.AddConformanceIssue(caseRow, conformanceIssue.ConformanceIssueId);
@@ -109,6 +150,13 @@
 			}
 
 			log.GenerateCaseView(false);
+			stopwatch.Stop();
+			// The case count covers this run only; a column kept from earlier runs can hold more
+			// flagged cases.
+			WriteInformation(enrichmentBlockId,
+				$"finished in {stopwatch.ElapsedMilliseconds} ms: {flaggedCaseCount} cases flagged, "
+				+ $"{addedEdgeCount} edge info entries added, "
+				+ $"{existingEdgeCount} existing entries passed through the severity update.");
 			return log;
 		}
 
@@ -126,11 +174,37 @@
 				ColumnValues = newSettings.ColumnValues;
 				Severity = newSettings.Severity;
 			}
+			else
+			{
+				Trace.TraceWarning($"{OperatorName}: the settings text holds no settings, so rule '{RuleName}' keeps its current ones.");
+			}
 		}
 
 		public string SaveSettingsToString()
 		{
 			return ValdetorJson.SerializeObject(this);
+		}
+
+		private void WriteInformation(Guid enrichmentBlockId, string message)
+		{
+			Trace.TraceInformation(FormatMessage(enrichmentBlockId, message));
+		}
+
+		private void WriteWarning(Guid enrichmentBlockId, string message)
+		{
+			Trace.TraceWarning(FormatMessage(enrichmentBlockId, message));
+		}
+
+		// Several blocks can share one rule name, so the block id is part of every message.
+		private string FormatMessage(Guid enrichmentBlockId, string message)
+		{
+			return $"{OperatorName} '{RuleName}' (block {enrichmentBlockId}): {message}";
+		}
+
+		// The quotes make leading and trailing blanks in a name visible.
+		private static string FormatNames(IEnumerable<string> names)
+		{
+			return string.Join(", ", names.Select(p => $"'{p}'"));
 		}
 	}
 }
